The row groups list in the matrix smart panel can only be edited with the mouse, through its toolbar, and sending a grouping to the far end of a long list takes one click per place. Someone working from the keyboard should be able to focus the list and press Insert to add, Delete to remove, Ctrl+Up or Ctrl+Down to move by one place, and Ctrl+Home or Ctrl+End to move to either end as a single matrix update. A moved grouping must stay selected, so moves can be repeated. Moving down must not be offered when nothing is selected.

The list box is set up with a border style, a tab index and one handler, the one for SelectedIndexChanged. It has a tab stop position, so a user can reach it from the keyboard, but once there the only thing the page reacts to is a change of selection. Adding, deleting and reordering all wait for some other control to call the page's public methods. That is the gap I want to close.

The reorder code has its own limits. MoveUp and MoveDown each read the selected index, move the entry by one place, run the UpdateMatrix command and raise the selection change. There is no way to ask for a longer move. Bringing the last of four groupings to the front means three separate calls, so UpdateMatrix runs three times and the selection notification is replayed three times for what the user thinks of as one action.

The two methods are also the same method written twice. The bracketing with BeginUpdate and EndUpdate, the command, its zero argument and the finally block match; only the call into RowGroupings differs. If I added moves to the first and last place in the same manner, I would have four copies. I prefer one private method, MoveSelectedTo, which takes a target index, with MoveUp and MoveDown passing it the neighbouring position.

For the move itself I step through the collection with the MoveUp and MoveDown calls it already offers, instead of taking an entry out and putting it back elsewhere. The page already relies on those two calls, and a removal followed by an insertion could make the matrix briefly lose a grouping, with side effects I do not want to guess at. The steps are cheap for a list of this kind, and the command runs once, after the last of them.

Take groupings A, B, C and D with D selected, so the selected index is 3. Today the way to the front is MoveUp at 3, then at 2, then at 1, with a command after each. With the new code, Ctrl+Home calls MoveSelectedTo(0); the first loop moves the entry from 3, 2 and 1, the order becomes D, A, B, C, and UpdateMatrix runs one time. The second loop does nothing because the current index already equals the target.

Selection needs an explicit decision. The present move code never sets SelectedIndex after moving; whether the highlight follows the entry depends on what the bound collection reports to the list box, and that still has to be checked. With a toolbar this is a mild concern, but with a held Ctrl+Up it is decisive: if the highlight stayed behind, the second press would move a different grouping back up past the first one. So I set SelectedIndex to the target after the command.

If the highlight already follows the entry, that assignment writes the value the list box holds and changes nothing. If it does not, the list box raises its selection event, which arrives inside the page's own bracket. The bracket is there to hold such notifications until the outer EndUpdate, so the explicit OnSelectedGroupingChanged call and the list box's event should end in one replay. I keep the order of the finally block, list box first and page second, so listeners see the finished list.

CanMoveDown has a real hole that the keyboard would make easier to hit. It only asks whether the selected index is below the last one. With three entries and no selection that is -1 < 2, which is true, so MoveDown passes its guard and calls RowGroupings.MoveDown(-1). I add a check that the index is at least zero. For the same three entries the property then gives false at -1, true at 0 and 1, and false at 2, so only the no-selection case changes.

MoveSelectedTo carries its own guard as well, because Ctrl+Home and Ctrl+End call it directly. It returns when nothing is selected or when the entry is already at the target. On an empty list Ctrl+End computes a target of -1 while the selection is also -1, and the method leaves before touching the collection. Pressing Ctrl+Home on the first entry likewise runs no command, so it does not produce an empty update.

The key handler switches on KeyData and not on KeyCode, so the modifiers must match exactly. Plain Up and Down still fall through to the list box and change the selection, and Shift+Delete or Ctrl+Shift+Up are left alone. For the six keys it does take, it sets Handled even when the action turns out to be impossible. Otherwise Ctrl+Up on the first entry, or Ctrl+End on the last, would reach the list box's own navigation and behave differently from the same key elsewhere in the list.

Insert and Delete call AddItem and Delete, the page's existing methods, so whatever rules those apply hold for the keyboard too, and there is no second copy of them to maintain. I considered overriding command-key processing on the whole page, but the page also hosts the child panel for editing the selected grouping. Delete pressed in a text field there must remove a character and not a grouping. Listening on the list box alone limits the keys to the moment it has focus.

Two things need checking in the running designer. The host may claim Delete or Insert as a menu command before the list box receives it, in which case the key never arrives and the toolbar remains the way to do it. I also want to see how undo treats a move over several places: the command runs once, but the collection is stepped several times, and it is probably the command that forms the undo unit. Auto-repeat means a held key repeats its action, which is what I want for the moves.

Callers should see little of this. The smart panel builder creates the page from the designer and a selected group index, and the groups page base class hands it out by type; neither depends on how a move is carried out. MoveUp, MoveDown, CanMoveUp and CanMoveDown keep their signatures, and the new methods are private. A single step still makes one collection call and one command. The notable difference for a toolbar is that moving down is no longer offered without a selection.

Tests should pin the order, the selection and the number of commands. With four groupings and the last selected, Ctrl+Home should give D, A, B, C with index 0 selected and one UpdateMatrix; Ctrl+End from there should restore A, B, C, D with index 3 selected. Two presses of Ctrl+Up from index 3 should leave D at index 1. Clearing the selection should make CanMoveDown false and Ctrl+Down harmless, and plain Down should still just move the highlight.

@@ -6,7 +6,8 @@
  * rebinds the list. Selection-change notifications pass through a nesting counter: BeginUpdate and
  * EndUpdate bracket each edit, and a change raised while the counter is above zero is only
  * recorded, then replayed when the counter returns to zero. Layout puts the child panel under the
- * list and caches the resulting size until the next OnLayout.
+ * list and caches the resulting size until the next OnLayout. While the list box has focus, the
+ * same edits are also available from the keyboard.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,7 @@
                 _listGroups.IntegralHeight = false;
                 _listGroups.TabIndex = 0;
                 _listGroups.SelectedIndexChanged += this.OnSelectedIndexChanged;
+                _listGroups.KeyDown += this.OnListKeyDown;
 
                 _controlGroup = new AssociatedControlGroup(
                     _collectionToolbar, _listGroups,
@@ -116,6 +118,42 @@
                 _childPanel.WizardGroup.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Insert adds and Delete removes a grouping; Ctrl+Up and Ctrl+Down move the selected one by
+        /// one place, Ctrl+Home and Ctrl+End move it to either end of the list. KeyData is compared,
+        /// so any other combination of modifiers is left to the list box.
+        /// </summary>
+        void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.AddItem();
+                    break;
+                case Keys.Delete:
+                    this.Delete();
+                    break;
+                case Keys.Control | Keys.Up:
+                    this.MoveUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.MoveDown();
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.MoveSelectedTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.MoveSelectedTo(_listGroups.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Set even when the action was not possible, so that the list box does not fall back to
+            // its own navigation at the ends of the list.
+            e.Handled = true;
         }
 
         void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -265,14 +303,16 @@
 
         public bool CanMoveDown
         {
-            // False when the last entry is selected.
-            get { return (_listGroups.SelectedIndex < (_listGroups.Items.Count - 1)); }
-        }
-
-        /// <summary>
-        /// Moves the entry one place up inside the bound collection, then runs UpdateMatrix. The
-        /// selection change it raises is held until EndUpdate, which runs after the list box's
-        /// EndUpdate so the replayed notification sees the updated list.
+            // False when nothing is selected or the last entry is selected.
+            get
+            {
+                return _listGroups.SelectedIndex >= 0
+                    && _listGroups.SelectedIndex < (_listGroups.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up and keeps it selected.
         /// </summary>
         public void MoveUp()
         {
@@ -281,15 +321,39 @@
                 return;
             }
 
-            int currentIndex;
-            currentIndex = _listGroups.SelectedIndex;
+            this.MoveSelectedTo(_listGroups.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry step by step inside the bound collection until it reaches
+        /// targetIndex, then runs UpdateMatrix once. The selection change it raises is held until
+        /// EndUpdate, which runs after the list box's EndUpdate so the replayed notification sees
+        /// the updated list.
+        /// </summary>
+        private void MoveSelectedTo(int targetIndex)
+        {
+            int currentIndex = _listGroups.SelectedIndex;
+            if (currentIndex < 0 || currentIndex == targetIndex)
+            {
+                return;
+            }
 
             this.BeginUpdate();
             _listGroups.BeginUpdate();
 
             try
             {
-                this.RowGroupings.MoveUp(currentIndex);
+                while (currentIndex > targetIndex)
+                {
+                    this.RowGroupings.MoveUp(currentIndex);
+                    currentIndex--;
+                }
+
+                while (currentIndex < targetIndex)
+                {
+                    this.RowGroupings.MoveDown(currentIndex);
+                    currentIndex++;
+                }
 
                 System.Collections.ICollection data;
                 // new int[1] passes a single zero argument.
@@ -298,6 +362,9 @@
                     new int[1],
                     out data);
 
+                // The moved entry stays selected, so the next move acts on it again.
+                _listGroups.SelectedIndex = targetIndex;
+
                 this.OnSelectedGroupingChanged();
             }
             finally
@@ -318,28 +385,7 @@
                 return;
             }
 
-            int currentIndex = _listGroups.SelectedIndex;
-
-            this.BeginUpdate();
-            _listGroups.BeginUpdate();
-
-            try
-            {
-                this.RowGroupings.MoveDown(currentIndex);
-
-                System.Collections.ICollection data;
-                this.Properties.ExecuteCommand(
-                    ActionIds.UpdateMatrix,
-                    new int[1],
-                    out data);
-
-                this.OnSelectedGroupingChanged();
-            }
-            finally
-            {
-                _listGroups.EndUpdate();
-                this.EndUpdate();
-            }
+            this.MoveSelectedTo(_listGroups.SelectedIndex + 1);
         }
 
         public void AddItem()
